A validate tag is unconditional today: each time it renders, its validation is added to the page, even when the field only needs checking for certain data. Page authors need to say when a validation applies. The tag should accept a `when` expression and, optionally, `whenValues`, a semicolon-separated list of accepted results. Without the list, an empty, `0` or `false` result turns the validation off. The condition is decided at render time, and the tag's mandatory and compare queries must agree with it. Tags that do not set `when` must behave exactly as now.

The tag has no notion of a condition. `BeginRender` takes the evaluation context, fills a `UbiValidateElement` and passes it to `ctx.InsertValidateElement(0, ubiValidateElement)`, with no branch that leaves the element out. The values placed in the element can vary with the context, but the presence of the element cannot. A page author who wants a field to be mandatory only for some records has nothing on this tag to express that.

The two query methods have the same limitation. `IsMandatoryValidation` receives a `ProgEvalContext` and ignores it, because its result is only a comparison of the stored type with `Mandatory`. `IsCompareValidation` does the same with `Compare`. If I made only the rendering conditional, these methods would still answer true for a validation that was never added. A caller that uses the answer to mark a field as required, which is probably the purpose, would then contradict the page.

I want the condition to be an ordinary expression setting of the tag, handled like value, prompt and source. It is therefore declared in the factory with the `Expression` mode, stored as a parsed object, compiled in `CompileExpression`, included in `PropagateOperationToExpression` and evaluated through `GetStringValue`. Leaving out the propagation step would be easy to overlook. Any operation that walks the tag's expressions would then miss the condition while still reaching the other three.

One attribute covers the yes-or-no case, but a common need is to compare a code with a few accepted results. I could leave that to the expression language, but the text would become long and I would have to assume which operators it offers. A second attribute, `whenValues`, keeps the condition short and readable. It is an expression too, so the accepted values can come from data. It has no meaning on its own, so a tag that sets only `whenValues` stays unconditional.

Another route would be to reuse `OperatorEnum`, since the tag already carries an operator. I reject it because that operator is copied into the validate element and describes the check itself. Using it for the condition as well would give one setting two meanings, and existing tags that set an operator could change behaviour.

`GetStringValue` returns text, so I have to define which texts count as false. I choose the empty string, `0`, and `false` in any letter case, after trimming. The case-insensitive comparison matters because a .NET boolean turned into text is `False`, while a literal in a page is more likely to be `false`. I have not confirmed which form the evaluator produces for booleans, and this rule accepts both. Every other text counts as true.

For the list, I split on semicolons, trim each entry, skip blank entries and compare without regard to case. Skipping blanks means that a trailing semicolon does not silently accept an empty result. The consequence is that an empty result never matches a list, and a list that evaluates to nothing accepts nothing. A value containing a semicolon cannot be listed, which I state in a comment beside the separator.

Compatibility depends on recognising a tag that has no condition. The new field is null by default, and null means always active, with no evaluation at all. The setters also turn an empty string into null. Otherwise, clearing the attribute in a property grid would store an expression that evaluates to nothing, and the validation would disappear. I compile the two new fields only when they are not null, because I do not want to depend on what `Compile` returns for a null input.

In `BeginRender` the test comes straight after the context is read and before the element is built. When the condition fails, the method returns `ValdazaRenderResult.NextChild`, the same result as on the normal path, so traversal continues as it does today. Source, prompt and value are not evaluated for an inactive validation. That is sensible, because those expressions may refer to data that is only meaningful when the condition holds.

In the query methods I keep the type comparison first and add the condition after it with `&&`. A tag of another type still answers false without evaluating anything. A mandatory tag without a condition still answers true without touching its context argument, so a caller that passes null today keeps its answer. A caller that passes null for a tag with a condition would reach `GetStringValue` with that null, and whether that works still has to be checked.

Take a tag of type `Mandatory` whose condition evaluates to `False`. Under the present lines nothing reads a condition, so the element is inserted and `IsMandatoryValidation` returns true. Under the new lines the result is trimmed, compared with `bool.FalseString` and rejected, so nothing is inserted and `IsMandatoryValidation` returns false. If the same condition evaluates to `1`, the element is inserted and the query returns true.

Now take a tag whose `whenValues` is `DE; FR ;`. The entries after trimming are `DE`, `FR` and a blank one that is skipped. A condition that evaluates to `fr` matches the second entry, so the validation is added. A condition that evaluates to `GB` or to an empty string matches nothing, so it is not added. Today all three cases add the element, because there is no setting that could distinguish them.

The condition is fixed when the page is rendered. If the user changes another field in the browser, the validation does not switch on or off until the tag renders again. Supporting that would need a condition inside `UbiValidateElement` and client code to read it, which goes well beyond this tag. I say so in the documentation of `When`. The factory is registered elsewhere through `world.AddAlias(valdaza_validate.FACTORY, ...)`, and its name, type and constructor do not change, so that registration needs nothing. The localized captions for the two new properties probably live in a resource file, which still has to be checked.

Tests should first pin down that a tag without `when` inserts exactly one element per render and answers the queries from its type alone, even with a null context. They should then cover the false texts, including `False` and a padded ` 0 `, and at least one other text that counts as true. For the list they should cover a match in different case, a miss, a trailing semicolon with an empty result, and `whenValues` without `when`. A last group should check that clearing `when` restores the unconditional behaviour, and that rendering and `IsMandatoryValidation` agree for the same context.

@@ -1,11 +1,15 @@
 /*
  * Defines a render tag that holds validation settings and, when rendered, turns them into a
- * UbiValidateElement added to the rendering context. Its nested Factory declares six properties:
- * value, prompt and source are expression-mode strings, while validationType, operator and
- * dataType are enum-domain properties. The three string settings are stored as parsed objects,
- * replaced by their compiled form in CompileExpression, and evaluated against the render's
- * ProgEvalContext in BeginRender. The enum settings are stored as plain values and copied as they
- * are.
+ * UbiValidateElement added to the rendering context. Its nested Factory declares eight
+ * properties: value, prompt, source, when and whenValues are expression-mode strings, while
+ * validationType, operator and dataType are enum-domain properties. The string settings are
+ * stored as parsed objects, replaced by their compiled form in CompileExpression, and evaluated
+ * against the render's ProgEvalContext in BeginRender. The enum settings are stored as plain
+ * values and copied as they are.
+ *
+ * when and whenValues make the validation conditional. They are never copied into the
+ * UbiValidateElement: they only decide, at render time, whether one is added at all. A tag
+ * without when is always active.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +45,15 @@
       public readonly UbiValdazaProperty ValidationTypeProperty;
       public readonly UbiValdazaProperty OperatorProperty;
       public readonly UbiValdazaProperty DataTypeProperty;
+      public readonly UbiValdazaProperty WhenProperty;
+      public readonly UbiValdazaProperty WhenValuesProperty;
 
 
       public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
         : base(name, valdazaTagName, valdazaTagPrefix, tp)
       {
-        // The three string properties pass an expression mode, while the enum properties that
-        // follow pass only a domain, so only value, prompt and source take part in expression
+        // The string properties pass an expression mode, while the enum properties pass only a
+        // domain, so only value, prompt, source, when and whenValues take part in expression
         // compilation.
         ValueProperty = new UbiValdazaProperty(this, "value", "value", UbiString.DefaultDomain, CoreEnums.ValdazaExpressionModeEnum.Expression);
         PromptProperty = new UbiValdazaProperty(this, "prompt", "prompt", UbiString.DefaultDomain, CoreEnums.ValdazaExpressionModeEnum.Expression);
@@ -55,6 +61,8 @@
         ValidationTypeProperty = new UbiValdazaProperty(this, "validationType", "type", UbiValidateElement.ValidationTypeEnum.DefaultDomain);
         OperatorProperty = new UbiValdazaProperty(this, "operator", "operator", UbiValidateElement.OperatorEnum.DefaultDomain);
         DataTypeProperty = new UbiValdazaProperty(this, "dataType", "dataType", UbiValidateElement.FieldTypeEnum.DefaultDomain);
+        WhenProperty = new UbiValdazaProperty(this, "when", "when", UbiString.DefaultDomain, CoreEnums.ValdazaExpressionModeEnum.Expression);
+        WhenValuesProperty = new UbiValdazaProperty(this, "whenValues", "whenValues", UbiString.DefaultDomain, CoreEnums.ValdazaExpressionModeEnum.Expression);
       }
 
       public override UbiSerializableObject CreateObject(object parent) { return new valdaza_validate(parent); }
@@ -78,6 +86,13 @@
 		UbiValidateElement.ValidationTypeEnum _validationType;
 		UbiValidateElement.OperatorEnum _operator;
 		UbiValidateElement.FieldTypeEnum _dataType;
+		/// <summary>
+		/// The condition of the validation, parsed and then compiled like the other expressions.
+		/// Null means "not set": without _when the validation is always active, and without
+		/// _whenValues the result of _when is read as true or false.
+		/// </summary>
+		object _when;
+		object _whenValues;
 
     public valdaza_validate(object parent) : base(FACTORY, parent) { }
  
@@ -152,6 +167,38 @@
     }
       
     public UbiValidateElement.FieldTypeEnum GetDataType() { return (UbiValidateElement.FieldTypeEnum)_dataType; }
+
+
+    /// <summary>
+    /// Expression deciding whether the validation applies. It is evaluated when the tag is
+    /// rendered, so a later change made by the user in the page does not switch the validation
+    /// on or off until the next render.
+    /// </summary>
+    [Category("BaseParameter")]
+    public string When
+    {
+      get { return Format(_when); }
+      // An emptied condition is the same as no condition; parsed as an expression it would
+      // evaluate to nothing and turn the validation off for good.
+      set { _when = string.IsNullOrEmpty(value) ? null : Parse( value); }
+    }
+      
+    public string GetWhen(ProgEvalContext evalCtx) { return GetStringValue(_when, evalCtx); }
+
+
+    /// <summary>
+    /// Optional list of the results of When for which the validation applies, separated by
+    /// semicolons. It has no effect when When is not set.
+    /// </summary>
+    [Category("BaseParameter")]
+    public string WhenValues
+    {
+      get { return Format(_whenValues); }
+      // Emptied means "no list", as for When.
+      set { _whenValues = string.IsNullOrEmpty(value) ? null : Parse( value); }
+    }
+      
+    public string GetWhenValues(ProgEvalContext evalCtx) { return GetStringValue(_whenValues, evalCtx); }
 
 
     #endregion
@@ -168,6 +215,13 @@
       _value = Compile("valdaza_validate@value", _value, compileContext);
       _prompt = Compile("valdaza_validate@prompt", _prompt, compileContext);
       _source = Compile("valdaza_validate@source", _source, compileContext);
+
+      // Null marks an absent condition or list and has to stay null, so only the settings that
+      // are present are compiled.
+      if (_when != null)
+        _when = Compile("valdaza_validate@when", _when, compileContext);
+      if (_whenValues != null)
+        _whenValues = Compile("valdaza_validate@whenValues", _whenValues, compileContext);
 
     }
 
@@ -181,6 +235,8 @@
       ok = ok && operation.ApplyTo((UbiOperationTarget) GetExpression(_value), parameter);
       ok = ok && operation.ApplyTo((UbiOperationTarget) GetExpression(_prompt), parameter);
       ok = ok && operation.ApplyTo((UbiOperationTarget) GetExpression(_source), parameter);
+      ok = ok && operation.ApplyTo((UbiOperationTarget) GetExpression(_when), parameter);
+      ok = ok && operation.ApplyTo((UbiOperationTarget) GetExpression(_whenValues), parameter);
 
       return ok;
     }
@@ -203,6 +259,11 @@
 
       ProgEvalContext evalCtx = ctx.EvalContext;
 
+      // The condition is tested before anything else is evaluated: the other expressions may
+      // refer to data that only makes sense when the validation applies.
+      if (!IsValidationActive(evalCtx))
+        return ValdazaRenderResult.NextChild;
+
       // Source, validation type and prompt are evaluated or read first for the constructor;
       // operator, value and data type are then set as properties, and the validation type is
       // assigned again with the same value.
@@ -212,8 +273,8 @@
       ubiValidateElement.ValidationType = GetValidationType();
       ubiValidateElement.Type = GetDataType();
 
-      // A new element is created and inserted on every BeginRender call, so rendering the tag
-      // twice adds two entries.
+      // A new element is created and inserted on every BeginRender call that gets past the
+      // condition, so rendering an active tag twice adds two entries.
       ctx.InsertValidateElement(0, ubiValidateElement);
       return ValdazaRenderResult.NextChild;
     }
@@ -223,25 +284,92 @@
     #region Metode utilitaires
 
     /// <summary>
-    /// Retourne true si validation de type mandatory
+    /// Separates the accepted results in WhenValues. A result that itself contains this
+    /// character cannot be listed.
+    /// </summary>
+    const char WhenValuesSeparator = ';';
+
+    /// <summary>
+    /// Tells whether the validation applies in the given context. BeginRender adds the validate
+    /// element only when this returns true.
+    /// </summary>
+    /// <param name="evalCtx">The context the condition is evaluated against; it is not used when
+    /// the tag has no condition</param>
+    /// <returns>True if there is no condition or if the condition is met</returns>
+    public bool IsValidationActive(ProgEvalContext evalCtx)
+    {
+      if (_when == null)
+        return true;
+
+      string result = TrimToEmpty(GetWhen(evalCtx));
+
+      if (_whenValues == null)
+        return IsTrueText(result);
+
+      return IsListed(result, GetWhenValues(evalCtx));
+    }
+
+    static string TrimToEmpty(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Reads the trimmed text of a condition as a boolean: empty, "0" and "false" in any case are
+    /// false, and everything else is true.
+    /// </summary>
+    static bool IsTrueText(string text)
+    {
+      if (text.Length == 0 || text == "0")
+        return false;
+
+      return !string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks for the trimmed text among the entries of the list, ignoring case and the spaces
+    /// around each entry.
+    /// </summary>
+    static bool IsListed(string text, string list)
+    {
+      foreach (string entry in TrimToEmpty(list).Split(WhenValuesSeparator))
+      {
+        string accepted = entry.Trim();
+
+        // A blank entry, such as the one after a trailing separator, accepts nothing; without
+        // this test it would match an empty result.
+        if (accepted.Length == 0)
+          continue;
+
+        if (string.Equals(accepted, text, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Retourne true si validation de type mandatory et si sa condition est remplie
     /// </summary>
     /// <param name="ctx">le contexte d'execution courant</param>
-    /// <returns>True si mandatory</returns>
+    /// <returns>True si mandatory et active</returns>
     public bool IsMandatoryValidation(ProgEvalContext ctx)
     {
-      // The result depends only on the stored enum value; the context argument plays no part in
-      // the comparison.
-      return GetValidationType() == UbiValidateElement.ValidationTypeEnum.Mandatory;
-    }
-
-    /// <summary>
-    /// Retourne true si validation de type compare
+      // The type is compared first, so the context is only used for a mandatory validation that
+      // has a condition.
+      return GetValidationType() == UbiValidateElement.ValidationTypeEnum.Mandatory
+        && IsValidationActive(ctx);
+    }
+
+    /// <summary>
+    /// Retourne true si validation de type compare et si sa condition est remplie
     /// </summary>
     /// <param name="ctx">le contexte d'execution courant</param>
-    /// <returns>True si compare</returns>
+    /// <returns>True si compare et active</returns>
     public bool IsCompareValidation(ProgEvalContext ctx)
     {
-      return GetValidationType() == UbiValidateElement.ValidationTypeEnum.Compare;
+      return GetValidationType() == UbiValidateElement.ValidationTypeEnum.Compare
+        && IsValidationActive(ctx);
     }
 
 
